A customer's timer looks the same in its last seconds as it does with a minute to go, so players get no sense that time is nearly up. In the last fifteen seconds the text should take a warning colour and stay on screen until the expiry, even if the game clock and frame time drift apart. In the last five it should turn to a stronger colour and pulse once per second. A new interaction time must start with the ordinary look, fades must keep working in any colour, and the countdown should never write a time that has already run out.

The countdown has one signal for urgency today: when less than 15 seconds remain, TimerRoutine asks for a second peek. The text that appears is the same text in the same colour and size as in the opening 4-second peek. A player who glances at it has to read the figure to learn whether the customer has just sat down or is about to leave, and that is the need I start from.

There is a quieter weakness in the same stretch. The second peek is given 15 seconds, and PeekAtWidgetRoutine spends them by subtracting Time.deltaTime each frame. The expiry, however, is measured against _timeManager.GetTime(). Nothing in these lines ties the two together, so the peek covers the rest of the countdown only when both clocks run at the same pace.

Take a game clock that advances at half the pace of frame time. With just under 15 seconds left the peek begins, and its cooldown empties after 15 seconds of frame time, when about 7.5 seconds still remain on the game clock. The present loop then calls BeginFadeWidget(false), and the timer leaves the screen at the moment it matters most. A warning colour would be wasted on a timer that has faded out, so the look and the staying power belong to one piece of work.

I model the countdown as three stages: Calm, FinalStretch and LastCall. The existing threshold becomes the border of the middle stage, and a new one at 5 seconds marks the last. Both comparisons stay strict, as the present one is, so exactly 15 seconds remaining is still Calm and exactly 5 seconds is still FinalStretch. One field holds the current stage, and both the peek and the text's look follow from it.

A smooth blend from the ordinary colour to red across the stretch is the obvious alternative. I prefer distinct steps because a sudden change catches the eye while a slow drift does not, and because the peek loop needs a plain yes or no on whether the final stretch is running. A blend would still need that flag beside it, so the stages do both jobs with less state.

The colour needs care because fading works through the same TextMesh colour. SetWidgetAlpha reads the current colour, replaces its alpha and writes it back, so it already leaves the tint alone. The reverse must hold too: when a stage begins, I copy the current alpha into the new colour before assigning it. If I assigned the constant directly, its alpha of 1 would make a half-faded timer jump to fully opaque.

The ordinary colour and scale are whatever the TimerText child carries, so I record them in Initialize, right after the reference is found. Writing white and a scale of one into the code would quietly restyle any text that is set up differently. The warning colours can be constants: the scene code attaches this component with AddComponent, so values meant for the inspector would have nobody to fill them in there.

The pulse derives from the remaining time itself, not from a separate animation clock. I take the fractional part of the remaining seconds and enlarge the text by up to a fifth in proportion to it. At 3.25 seconds left the fraction is 0.25 and the scale factor is 1.05; just below 3 seconds it leaps to nearly 1.2 and shrinks again. The beat therefore lands on whole seconds of the game clock, and it stands still if that clock does.

To keep stage, pulse and text in agreement they should come from one reading of the clock. The present loop checks the threshold with the value from the previous pass, then reads the clock again and writes the text without rechecking that time remains. If 0.01 seconds were left at the check and the fresh reading gives minus 0.005, the text is formatted from a negative span. I move the reading behind the yield, so the loop condition always tests the value before anything is drawn from it.

With that order, an expiry 60 seconds ahead behaves as follows. The opening peek is requested as now, and the text stays ordinary until the remaining time drops below 15 seconds. At 12 seconds the present lines show plain text under a peek; the new lines show it in amber and keep it up. At 3.25 seconds the present lines still show plain text, while the new ones show red text at 1.05 times its usual size.

The peek loop now continues while cooldown is left or the stage is anything but Calm. The cooldown may sink well below zero during a long hold, which is harmless there: a later peek raises it whenever the requested duration is greater. When the countdown ends, the stage returns to Calm after SetWidgetActive(false), which releases the hold. The widget still goes away outright at the expiry, without a fade.

Several edge cases follow. A clock that leaps from 20 seconds to 3 skips FinalStretch entirely, so the closing peek must fire for any stage other than Calm; showRemainingTime still limits it to one per countdown. A clock that moves backwards returns the text to its calmer look, which is right for the time then left. An expiry already in the past never enters the loop, so the widget is switched off straight away as before.

Restarting is the case most likely to go wrong. SetInteractionTime stops the old routine wherever it stands, perhaps in red and mid-pulse, and a stopped routine never reaches its own clean-up. So the stage goes back to Calm before the new routine starts, which restores colour and scale and lets go of the old hold. If the new expiry is itself under 15 seconds away, StartCoroutine runs the routine up to its first yield at once, so the warning look returns before a frame is drawn.

A test should use a controllable clock and pin the borders: ordinary colour at exactly 15 seconds, amber just below, red and enlarged just under 5. It should check that alpha survives a stage change in the middle of a fade, that a second SetInteractionTime with a distant expiry restores colour and scale, and that the text remains up when the game clock lags behind frame time. PeekAtWidget probably just starts PeekAtWidgetRoutine, but whether it replaces a running one still has to be checked; the hold works either way.

@@ -3,8 +3,9 @@
  * the fade and peek logic it shares with other widgets. SetInteractionTime restarts TimerRoutine
  * with a new expiry. TimerRoutine reads the game clock from TimeManager rather than real time,
  * rewrites the text every frame and asks for peeks so the timer shows briefly at the start and
- * again near the end. Peeks wait while furniture mode is active, and the widget is switched off
- * once the time has run out.
+ * again near the end. In the final stretch the text also takes a warning colour and stays up until
+ * the expiry, and in the last few seconds it pulses. Peeks wait while furniture mode is active, and
+ * the widget is switched off once the time has run out.
  */
 using CatCafe.Interfaces;
 using CatCafe.Managers;
@@ -18,13 +19,37 @@
 {
     public class CustomerTimer : BehaviourWidget
     {
+        /// <summary>
+        /// How pressing the countdown is. Each stage has its own text colour, and LastCall pulses.
+        /// </summary>
+        private enum TimerStage
+        {
+            Calm,
+            FinalStretch,
+            LastCall
+        }
+
+        // A stage begins once fewer than this many seconds of game time remain.
+        private const int FINAL_STRETCH_SECONDS = 15;
+        private const int LAST_CALL_SECONDS = 5;
+
+        // How much larger than normal the text gets at the top of a pulse.
+        private const float PULSE_EXTRA_SCALE = 0.2f;
+
+        private static readonly Color FINAL_STRETCH_COLOR = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color LAST_CALL_COLOR = new Color(1f, 0.3f, 0.25f);
+
+        private TimerStage _stage = TimerStage.Calm;
+        private Color _normalColor;
+        private Vector3 _normalScale;
         private TextMesh _interactionTimerText;
         private Coroutine _timerCoroutine;
         private TimeManager _timeManager;
 
         /// <summary>
         /// Called by Zenject injection, which also finds the "TimerText" child and moves it to the
-        /// "FrontEffects" sorting layer.
+        /// "FrontEffects" sorting layer. The colour and scale the text has at this point are kept as
+        /// the look of a calm timer.
         /// </summary>
         [Inject]
         void Initialize(TimeManager timeManager)
@@ -35,6 +60,10 @@
             _interactionTimerText = transform.SearchForNamedChild<TextMesh>("TimerText");
             MeshRenderer textMeshRenderer = _interactionTimerText.GetComponent<MeshRenderer>();
             textMeshRenderer.sortingLayerName = "FrontEffects";
+
+            // Remember the ordinary look, so it can be restored after a warning.
+            _normalColor = _interactionTimerText.color;
+            _normalScale = _interactionTimerText.transform.localScale;
         }
 
         /// <summary>
@@ -49,6 +78,9 @@
                 StopCoroutine(_timerCoroutine);
             }
 
+            // The stopped routine may have left the text tinted or in the middle of a pulse.
+            SetStage(TimerStage.Calm);
+
             _timerCoroutine = StartCoroutine(TimerRoutine(expiryTime));
         }
 
@@ -68,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the alpha changes, so a fade keeps the colour of the current stage.
+        /// </summary>
         protected override void SetWidgetAlpha(float alpha)
         {
             Color color = _interactionTimerText.color;
@@ -113,7 +148,8 @@
 
         /// <summary>
         /// Nothing fades in while furniture mode is active. After that, the cooldown follows the
-        /// same only-raise rule as other peeks.
+        /// same only-raise rule as other peeks. The cooldown runs on frame time and the countdown on
+        /// the game clock, so a peek also lasts for as long as the final stretch does.
         /// </summary>
         protected override IEnumerator PeekAtWidgetRoutine(float duration)
         {
@@ -133,8 +169,8 @@
                 _widgetDisplayCooldown = duration;
             }
 
-            // Countdown timer until it fades out.
-            while (_widgetDisplayCooldown > 0f)
+            // Countdown timer until it fades out, held open while the time is nearly up.
+            while (_widgetDisplayCooldown > 0f || _stage != TimerStage.Calm)
             {
                 _widgetDisplayCooldown -= Time.deltaTime;
                 yield return 0;
@@ -150,9 +186,10 @@
 
         /// <summary>
         /// For an expiry 60 seconds ahead, a 4-second peek is requested at once. When under 15
-        /// seconds remain, a single 15-second peek follows, guarded by showRemainingTime, which
-        /// keeps the timer up to about the expiry. If the expiry has already passed, the loop never
-        /// runs and the widget is switched off straight away.
+        /// seconds remain, a single 15-second peek follows, guarded by showRemainingTime, and the
+        /// stage keeps that peek open until the expiry. Stage, pulse and text all come from the same
+        /// clock reading, which is always above zero. If the expiry has already passed, the loop
+        /// never runs and the widget is switched off straight away.
         /// </summary>
         private IEnumerator TimerRoutine(DateTime expiryTime)
         {
@@ -161,25 +198,86 @@
 
             TimeSpan timeToTake = expiryTime - _timeManager.GetTime();
 
-            int secondsRemainingWhenShowTimer = 15;
             bool showRemainingTime = false;
 
             while (timeToTake > TimeSpan.Zero)
             {
-                if (!showRemainingTime && timeToTake < TimeSpan.FromSeconds(secondsRemainingWhenShowTimer))
+                SetStage(GetStage(timeToTake));
+
+                if (!showRemainingTime && _stage != TimerStage.Calm)
                 {
                     showRemainingTime = true;
-                    PeekAtWidget(secondsRemainingWhenShowTimer);
-                }
-
-                timeToTake = expiryTime - _timeManager.GetTime();
+                    PeekAtWidget(FINAL_STRETCH_SECONDS);
+                }
+
+                if (_stage == TimerStage.LastCall)
+                {
+                    PulseText(timeToTake);
+                }
 
                 _interactionTimerText.text = TimeManager.GetFriendlyTimeString(timeToTake, true);
                 yield return null;
+
+                timeToTake = expiryTime - _timeManager.GetTime();
             }
 
             // Deactivates the widget outright, with no fade-out.
             SetWidgetActive(false);
+
+            // Restores the ordinary look and lets go of the peek.
+            SetStage(TimerStage.Calm);
+        }
+
+        private static TimerStage GetStage(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromSeconds(LAST_CALL_SECONDS))
+            {
+                return TimerStage.LastCall;
+            }
+
+            if (remaining < TimeSpan.FromSeconds(FINAL_STRETCH_SECONDS))
+            {
+                return TimerStage.FinalStretch;
+            }
+
+            return TimerStage.Calm;
+        }
+
+        /// <summary>
+        /// Gives the text the colour of the stage at its normal size. The alpha is carried over, so
+        /// a stage can begin in the middle of a fade.
+        /// </summary>
+        private void SetStage(TimerStage stage)
+        {
+            if (stage == _stage)
+            {
+                return;
+            }
+
+            _stage = stage;
+
+            Color color = _normalColor;
+            if (stage == TimerStage.FinalStretch)
+            {
+                color = FINAL_STRETCH_COLOR;
+            }
+            else if (stage == TimerStage.LastCall)
+            {
+                color = LAST_CALL_COLOR;
+            }
+
+            color.a = _interactionTimerText.color.a;
+            _interactionTimerText.color = color;
+            _interactionTimerText.transform.localScale = _normalScale;
+        }
+
+        /// <summary>
+        /// The text is largest just after each whole second of game time and shrinks until the next.
+        /// </summary>
+        private void PulseText(TimeSpan remaining)
+        {
+            float secondFraction = (float)(remaining.TotalSeconds % 1.0);
+            _interactionTimerText.transform.localScale = _normalScale * (1f + PULSE_EXTRA_SCALE * secondFraction);
         }
     }
 }
